Once RebuildSymbol has prepared the cell list, OrderPane still accepts further lines, but a second RebuildSymbol then links cells to themselves and can loop forever. We want an outline to be continued with OrderPane after it has been prepared, then prepared again, with every row holding all cells exactly once, ordered by x. Since preparation can then happen repeatedly on a growing list, its cost must also stop rising with the square of the number of cells in a wide row. Cells sharing an x must keep today's relative order, and existing callers must need no changes.

RebuildSymbol turns the flat list of cells, chained through sessionHandle, into one chain per row, linked through lockDisposed and ordered by nameDisposed. It is written as if it ran only once per outline. OrderPane, however, takes another line after a build without complaint, so nothing stops a caller from continuing the outline and asking for the rows again. That second build is where things go wrong, for three separate reasons.

The first is in RetireCurrent. It appends the current cell to the tail whenever the cell has coverage, and then makes it the tail. A build retires the current cell but leaves it current, so afterwards current and tail can be the same object. Retiring it once more executes tail.sessionHandle = current on a single object, and the cell becomes its own successor. If that is the last thing to happen before the walk over the list, the walk never sees null.

The second is the row array. When it is already long enough for the new height it is reused as it stands, with the chains of the previous build still in it. A cell from that build is then inserted into a chain that already contains it. The index is the cell's row minus parentOutput, so if the added lines lower parentOutput, the old entries also sit under the wrong rows.

The third is that even a fresh array would not be enough. The branch that places the first cell of a row stores it in the array but does not touch its lockDisposed link. Take two cells in one row at x 5 and 6, already chained by an earlier build. On a second build the first goes into the empty slot still pointing at the second; the second then walks past the first, finds itself, and is linked to itself.

The smallest case shows the problem clearly. One cell with coverage is at x 0 in the first row, and the list is prepared. A further line adds coverage to that same cell, and the list is prepared again. Under the present lines the cell's sessionHandle refers to itself, the slot for its row still holds the same cell, and its lockDisposed also ends up referring to itself, so the loop keeps going round. With the new lines RetireCurrent sees that current equals tail and leaves the list alone, the slot is cleared, and the row ends up with that one cell and a null link after it.

For RetireCurrent I compare current with tail instead of keeping a separate flag. The tail is by definition the last linked cell, so the comparison cannot drift out of step with the list. A flag would need to be reset wherever current is replaced. Coverage added to an already linked cell needs no further work, because the list holds the object and not a copy of its numbers. If the current cell was empty at the first build it was not linked, so it differs from the tail and is appended normally once it gains coverage.

One consequence is that a linked cell may later cancel out to zero cover and zero area. It stays in the list. Unlinking it would need its predecessor, and a cell holding two zeros should add nothing to a coverage sum, so I accept that and say so in the comment beside the condition.

For the rows I rebuild every chain from the cell list instead of trying to insert only the new cells. Incremental insertion would have to shift the array whenever the lowest row changes, and would need a marker for where the last build stopped. Starting over is easier to trust: clear the entries in use, then write every lockDisposed link again. Clearing chunkHeight entries is enough as long as the height only grows until the list is reset, which is how the bounds are meant to behave.

Rebuilding everything makes the cost of ordering matter more. The present insertion walks from the start of the row past every smaller x. For a nearly flat edge drawn left to right, the cells arrive in ascending order, which is the worst case: 1,000 such cells in one row cost 499,500 steps past smaller cells. Paying that on each preparation is a poor bargain, so I replace the insertion with a merge sort on the linked chain. The same 1,000 cells then need about ten levels of merging with at most 1,000 comparisons on each.

I considered distributing cells by column as well, which avoids comparisons altogether. It needs an array as wide as the outline, which is wasteful for a few cells that lie far apart, and it adds another buffer to keep. The merge sort works on the links the cells already have. It recurses, but each call halves the chain, so the depth stays around ten for 1,000 cells. The sentinel head is not part of any row, so its otherwise unused lockDisposed link can serve as the anchor for the merged chain; both recursive calls finish before a merge begins, so they cannot disturb each other's use of it.

Order among equal x values needs care. Today a new cell goes in front of the first cell whose x is not smaller, so of two cells at the same x the later one comes first. I put each cell at the front of its row chain while distributing, which leaves the chain newest first, and the merge prefers the left half on a tie. For cells arriving at x 5, 6, 7, 8 and then 6 again, the present code yields 5, the second 6, the first 6, 7, 8. The new code starts from 6, 8, 7, 6, 5 and arrives at the same sequence, with the second 6 still ahead of the first.

Names, signatures and the meaning of the row chains stay as they are, so the code that constructs a ToolbarList with its allocator, or passes arrays of them around, needs no change. ClearDialog keeps its behaviour too: it resets only while the list is prepared, and OrderPane clears that state. A move made after continuing a prepared outline therefore adds to it instead of starting fresh. That is already true, but the comment suggests otherwise, so I make it precise, and I state in the comments on OrderPane and RebuildSymbol that a built list can be extended and must then be prepared again.

A chain fetched before the second preparation is no longer meaningful, since its links are rewritten. A scanner probably fetches its rows after preparing anyway, so I see no practical risk, but it is worth checking that nothing holds on to an old row across a rebuild.

Tests should pin down the single-cell continuation first, since it is the case that can hang. Next comes a continuation that reaches above the earlier topmost row, checking that each cell appears once and under its own row. A row with cells arriving in ascending, descending and mixed x order, including duplicates, should come out in the sequence described above. Finally, preparing, continuing and preparing again should give the same total cover and area per cell position as drawing the whole outline and preparing once.

@@ -85,12 +85,14 @@
 			}
 		}
 
-		// If the current cell has any coverage, append it to the end of the
-		// cell list.
+		// If the current cell has any coverage and is not in the cell list yet,
+		// append it to the end of the list.
 		private void RetireCurrent()
 		{
 			// Cells with zero cover and zero area are dropped and never linked into the list.
-			if (current.rootFont != 0 || current.reasonDisposed != 0)
+			// After a build the current cell can already be the tail; it then stays linked,
+			// even if later lines cancel its coverage.
+			if (current != tail && (current.rootFont != 0 || current.reasonDisposed != 0))
 			{
 				tail.sessionHandle = current;
 				tail = current;
@@ -348,7 +350,7 @@
 
 		/// <summary>
 		/// Move to the given point. The cell list is reset if it has already
-		/// been built.
+		/// been built and no line has been added since.
 		/// </summary>
 		/// <param name="x">The new 'x' point to move to, in 24.8 format.</param>
 		/// <param name="y">The new 'y' point to move to, in 24.8 format.</param>
@@ -366,7 +368,8 @@
 		}
 
 		/// <summary>
-		/// Add a line from the current point to the given point.
+		/// Add a line from the current point to the given point. A cell list that
+		/// has already been built is extended, and must then be built again.
 		/// </summary>
 		/// <param name="x">The new 'x' point to end at, in the 24.8 format.</param>
 		/// <param name="y">The new 'y' point to end at, in the 24.8 format.</param>
@@ -380,7 +383,8 @@
 
 		/// <summary>
 		/// Prepare the cell list for scanning. This function must be called before
-		/// the cell list is scanned.
+		/// the cell list is scanned, and again whenever lines have been added to it
+		/// since. Each call builds all rows anew from the cell list.
 		/// </summary>
 		internal void RebuildSymbol()
 		{
@@ -405,47 +409,34 @@
 			{
 				rows = new IconDictionary[chunkHeight];
 			}
-
-			// Now assign each cell to the row of its 'y' value, keeping each
-			// row sorted by 'x'.
-			IconDictionary previousTreeNode;
+			else
+			{
+				// Drop the chains of an earlier build. The height only grows until the
+				// list is reset, so no older chain lies beyond it.
+				Array.Clear(rows, 0, chunkHeight);
+			}
+
+			// Now put each cell at the front of the row of its 'y' value. Every
+			// row link is written here, so links of an earlier build do not matter.
 			IconDictionary currentTreeNode;
 
 			currentTreeNode = head.sessionHandle;
 			while (currentTreeNode != null)
 			{
-				if (rows[currentTreeNode.filterAvailable - parentOutput] == null)
-				{
-					rows[currentTreeNode.filterAvailable - parentOutput] = currentTreeNode;
-				}
-				else
-				{
-					previousTreeNode = null;
-					IconDictionary runX = rows[currentTreeNode.filterAvailable - parentOutput];
-					// Insertion sort on x keeps each row's cell chain ordered for scanning.
-					while (runX != null && (runX.nameDisposed < currentTreeNode.nameDisposed))
-					{
-						previousTreeNode = runX;
-						runX = runX.lockDisposed;
-					}
-
-					if (previousTreeNode == null)
-					{
-						// Insert it at the beginning:
-						currentTreeNode.lockDisposed = runX;
-						rows[currentTreeNode.filterAvailable - parentOutput] = currentTreeNode;
-					}
-					else // We have a preceding element, so just insert it into list.
-					{
-						previousTreeNode.lockDisposed = currentTreeNode;
-						currentTreeNode.lockDisposed = runX;
-					}
-				}
+				int row = currentTreeNode.filterAvailable - parentOutput;
+				currentTreeNode.lockDisposed = rows[row];
+				rows[row] = currentTreeNode;
 
 				// Go on to next cell:
 				currentTreeNode = currentTreeNode.sessionHandle;
 			}
 
+			// Order each row by 'x' for scanning.
+			for (int row = 0; row < chunkHeight; row++)
+			{
+				rows[row] = SortRow(rows[row]);
+			}
+
 			prepared = true;
 		}
 
@@ -455,5 +446,52 @@
 			// The row is an absolute chunk y; it must lie within the built range.
 			return rows[row - parentOutput];
 		}
+
+		// Merge sort the given row chain by 'x' and return its new first cell.
+		// Cells with the same 'x' keep their order.
+		private IconDictionary SortRow(IconDictionary first)
+		{
+			if (first == null || first.lockDisposed == null)
+			{
+				return first;
+			}
+
+			// Find the middle: 'end' moves two cells for each one of 'middle'.
+			IconDictionary middle = first;
+			IconDictionary end = first.lockDisposed;
+			while (end != null && end.lockDisposed != null)
+			{
+				middle = middle.lockDisposed;
+				end = end.lockDisposed.lockDisposed;
+			}
+
+			IconDictionary right = middle.lockDisposed;
+			middle.lockDisposed = null;
+
+			IconDictionary left = SortRow(first);
+			right = SortRow(right);
+
+			// The sentinel is in no row, so its row link can anchor the merged chain.
+			IconDictionary last = head;
+			while (left != null && right != null)
+			{
+				// On a tie the left half goes first, which keeps the sort stable.
+				if (right.nameDisposed < left.nameDisposed)
+				{
+					last.lockDisposed = right;
+					right = right.lockDisposed;
+				}
+				else
+				{
+					last.lockDisposed = left;
+					left = left.lockDisposed;
+				}
+
+				last = last.lockDisposed;
+			}
+
+			last.lockDisposed = left ?? right;
+			return head.lockDisposed;
+		}
 	}
 }
